The final-driver monitor tabs only colour the eight voltage and current readings, using alarm bits 6 to 21. Any other bit in a board's 32-bit alarm word (bits 0–5 and 22–31) is read but never shown. A board can therefore be alarming while every value on its tab looks black and normal. Each board's tab should also show the raw alarm word and list any set bits that are not tied to a displayed value, in red when such bits are set. Otherwise alarms outside the mapped bits are silently lost.

Today `Frensh` reads 20 bytes per board and builds `alarm` from the first four bytes, big-endian. For each of the eight captions it picks a mask. For the two voltages that is `(0x40u << i) | (0x100u << i)`, and for the six currents it is `(0x400u << (i - 2)) | (0x10000u << (i - 2))`. Together those masks cover bits 6 through 21 and nothing else. The alarm word itself is never displayed. A bit outside that range cannot turn anything red. An operator looking at the tab has no way to know that such a bit is set.

The union of the per-value masks is 0xC0 | 0x300 | 0xFC00 | 0x3F0000, which is 0x003FFFC0. I want that as a named constant, `valueAlarmMask`, next to `captions`, with a comment saying which bits it stands for. Then "bits nobody shows" is simply `alarm & ~valueAlarmMask`. The existing per-label mask expression stays as it is. It already colours each value correctly, and rewriting it against the constant would only widen the change.

For display I add two rows under the eight existing ones on each newly created page. I build them the same way the loop does: a caption label at x 10 and a named value label at x 100, with rows 25 pixels apart. With `captions.Length` being 8, the rows sit at y 215 and 240, which still fits inside the 438-pixel-high control. The value labels are named "labelAlarm" and "labelOtherAlarm". That lets the refresh loop find them through `Controls[...]`, exactly as it finds "labelValue" + i. Pages that are removed and recreated get the rows too, because they come from the same creation loop.

In the refresh loop, after the per-value loop, the alarm label shows "0x" followed by the word in eight hex digits. The other-bits label shows the bit numbers, separated by commas, or "无" when none are set. Both follow the existing rule for a failed read: text "-" and black, because `data` may still hold the previous board's bytes when `Read` fails. When the read is good, the alarm label turns red whenever any bit is set, and the other-bits label turns red only when an unmapped bit is set. The per-value labels keep pointing at their own bits.

Formatting the bit list needs a small static helper that walks bits 0 to 31 and appends the set ones. I use a `StringBuilder` for that, so `using System.Text;` joins the imports. I also considered just showing the hex word and leaving the operator to decode it. A list of bit numbers is much quicker to read on a monitoring tab, and the hex word is still there for anyone matching it against a protocol document. I also update the header comment so it mentions the new rows. Otherwise it describes only the eight values.

Here are two example inputs. If the first four bytes are 00 00 00 41, `alarm` is 0x00000041. Today voltage 1 turns red (bit 6), and bit 0 is invisible. With the change, voltage 1 is still red, the alarm row reads "0x00000041" in red, and the other-bits row reads "0" in red, since 0x41 & 0xFFC0003F is 0x01. If the bytes are 80 00 00 00, today every label is black. Now the alarm row shows "0x80000000" and the other-bits row shows "31", both red.

Edge cases: an all-zero word gives "0x00000000" and "无", both black. An all-ones word lists 0–5 and 22–31 in the other-bits row. If the board count drops, existing pages are disposed with their new labels. If it rises, new pages get the rows at creation. Nothing about the protocol addresses or the read length changes.

A test should pin down a few things. The constant must equal the union of the eight per-value masks. The helper must return "无" for 0, "0,31" for 0x80000001, and must list no bit from 6 to 21 when given `alarm & ~valueAlarmMask`. A failed read must leave both new labels at "-" in black.

@@ -2,10 +2,12 @@
  * One tab per final-driver board (count: the byte at 0x1600, as FinalDriverAlarmSettingPanelV2Tab
  * keeps it). Frensh reads each board's 20-byte status block at 0x0700 + 12(n+1) - 1 (laid out as
  * MainFormV1's final-driver block: a big-endian alarm word, then two supply voltages and six
- * currents in tenths) and shows the values, red where an alarm bit is set.
+ * currents in tenths) and shows the values, red where an alarm bit is set. Below the values it
+ * shows the raw alarm word and any set bits that belong to none of the values.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CommunicationLibrary.CommunicationProtocol;
 
@@ -14,6 +16,8 @@
     public class FianlDriverMonitorPanelTab : UserControl
     {
         private static readonly string[] captions = { "电压1(V)", "电压2(V)", "电流1(A)", "电流2(A)", "电流3(A)", "电流4(A)", "电流5(A)", "电流6(A)" };
+        // alarm bits already shown against a value: volts bits 6-9, currents bits 10-21
+        private const uint valueAlarmMask = 0x003FFFC0u;
         private TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
 
         public ICommProtocol CommInterface { get; set; }
@@ -48,6 +52,11 @@
                     page.Controls.Add(new Label { Text = captions[i], AutoSize = true, Location = new Point(10, 15 + i * 25) });
                     page.Controls.Add(new Label { Name = "labelValue" + i, Text = "-", AutoSize = true, Location = new Point(100, 15 + i * 25) });
                 }
+                int row = captions.Length;
+                page.Controls.Add(new Label { Text = "报警字", AutoSize = true, Location = new Point(10, 15 + row * 25) });
+                page.Controls.Add(new Label { Name = "labelAlarm", Text = "-", AutoSize = true, Location = new Point(100, 15 + row * 25) });
+                page.Controls.Add(new Label { Text = "其他报警位", AutoSize = true, Location = new Point(10, 15 + (row + 1) * 25) });
+                page.Controls.Add(new Label { Name = "labelOtherAlarm", Text = "-", AutoSize = true, Location = new Point(100, 15 + (row + 1) * 25) });
                 tabControl.TabPages.Add(page);
             }
             byte[] data = new byte[20];
@@ -63,7 +72,38 @@
                     uint mask = i < 2 ? (0x40u << i) | (0x100u << i) : (0x400u << (i - 2)) | (0x10000u << (i - 2));
                     label.ForeColor = ok && (alarm & mask) != 0 ? Color.Red : Color.Black;
                 }
+                Label alarmLabel = (Label)tabControl.TabPages[n].Controls["labelAlarm"];
+                alarmLabel.Text = ok ? "0x" + alarm.ToString("X8") : "-";
+                alarmLabel.ForeColor = ok && alarm != 0 ? Color.Red : Color.Black;
+                uint other = alarm & ~valueAlarmMask;
+                Label otherLabel = (Label)tabControl.TabPages[n].Controls["labelOtherAlarm"];
+                otherLabel.Text = ok ? FormatAlarmBits(other) : "-";
+                otherLabel.ForeColor = ok && other != 0 ? Color.Red : Color.Black;
             }
+        }
+
+        /// <summary>
+        /// 列出报警字中置位的位号
+        /// </summary>
+        private static string FormatAlarmBits(uint bits)
+        {
+            if (bits == 0)
+            {
+                return "无";
+            }
+            StringBuilder text = new StringBuilder();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((bits & (1u << bit)) != 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(',');
+                    }
+                    text.Append(bit);
+                }
+            }
+            return text.ToString();
         }
     }
 }
